The movement rules in SectionFish are written out again in each behaviour. Easing the pitch, offsetting a point along the direction the fish points, keeping clear of the banks and counting down a stay each appear two to four times, as does the distance from body to mouth. Anyone tuning how a fish moves has to find every copy, and a missed one makes hiding, nibbling, rising and swimming disagree. Each rule should be stated once and used by every behaviour that needs it. Fish must move exactly as they do now, and nothing other classes use may change.

The fish has several behaviours, and most of them end in the same few pieces of arithmetic. Hiding, nibbling and SwimTowards each ease Pitch by clamping a difference to plus or minus PitchRate * dt. Hiding, StartJump and SwimTowards each clamp an X between WaterLeft + TurnBehind and WaterRight - TurnBehind. Hiding and nibbling both finish by taking dt off stay and calling Cruise once it reaches zero or less. None of this is wrong today, but each copy is a separate place where a rule can drift.

The most awkward repetition is the trigonometry. Nibble pushes the fish from its goal by Facing * Math.Cos(Pitch) and Math.Sin(Pitch) times the lunge. StartNibbling steps back from the contact point by the same pair times the reach. SwimTowards advances by that pair times speed * dt, and Mouth adds it again times the reach. The pairing matters: StartNibbling places the goal so that Mouth lands on the contact, which only holds while both use the same reach and the same idea of direction. Today the two formulas merely happen to match.

I want one definition of the direction the body points, as a unit vector built from a facing and a pitch. The file already works with WPF points and vectors, since SwimTowards reads offset.Length from a subtraction of two points, so this needs no new import. Every use then reads as a point plus or minus the heading times a length, which is what the comments around it already say in words.

The heading takes its facing and pitch as arguments instead of reading the fish's current ones. StartNibbling works with nibbleFacing and nibblePitch, the pose the fish will take once it arrives, while the other three places use Facing and Pitch as they are now. A helper bound to the current pose would leave StartNibbling with its own copy of the sine and cosine, and that is the copy most worth tying to Mouth.

I also considered a helper that takes a start point and a distance and returns the moved point. It reads well, but SwimTowards multiplies by speed and then by dt, and passing speed * dt as one distance would group those products differently and could change the last bit of a coordinate. Returning a vector lets me keep the multiplications in their present order: the heading times speed, then times dt, component by component. That way the promise that fish move exactly as now can be taken literally.

The same concern decides what I do in the settling branch of SwimTowards. It divides each component of offset by Math.Max(distance, 1e-6) and multiplies by the step. Dividing the vector as a whole would be shorter, but WPF's vector division goes through a reciprocal and may round differently. I keep the two component expressions and only gather them into a point, so that both branches produce one next position and the code after them has a single thing to clamp.

A nibble goal makes a good worked example. Take a fish of size 1, whose reach is 28.5 px, at X 300, with a contact at (500, 420) and a nibble pitch of 0.7. The present lines set nibbleFacing to 1, then subtract 28.5 times the cosine and 28.5 times the sine, giving a goal near (478.2, 401.6). With the heading, the vector is about (0.765, 0.644), its product with the reach is the same pair of offsets, and subtracting it from the contact gives the same goal. When the fish then stands there with that facing and pitch, Mouth adds the identical vector back and returns to the contact.

The left-facing case is where a sign mistake would show. With a goal at (300, 400), Facing at -1, Pitch at 0 and the peck halfway through its 0.15 seconds, the lunge is 4 px. Today the position becomes (296, 400). The heading is then (-1, 0), and the goal plus four times that is again (296, 400). Facing multiplies only the horizontal part, so a positive pitch still means nose down whichever way the fish looks.

Easing needs a little care in the hiding case, because the present code clamps -Pitch instead of a target minus the pitch. Easing towards zero is the same thing: with a pitch of 0.5 and a step limit of 0.02, the present expression takes off 0.02 and leaves 0.48, and a wanted pitch of 0 gives a difference of -0.5, clamped to the same -0.02. The nibbling pitch and the pitch SwimTowards wants already have the target-minus-current form.

The order inside SwimTowards has to hold. The ground height is looked up at the X that has already been kept off the banks, not at the raw next X, so the bank limit must still come first and its result must feed both GroundY and the final point. The vertical clamp, with its top of 215 and its margin of 12 above the ground, stays beside it because only this method uses it. In hiding, the bob is a separate vertical sway and not movement along the body, so that position stays written by component and only its X goes through the shared bank limit.

The shared stay countdown runs at the end of both behaviours, after the position has been set, exactly where the two copies sit now. It compares with zero in the same way, so the frame on which a fish moves off does not shift. No random draws are introduced or reordered either. PondSection still passes StartJump a midge or null, and the renderer still reads Position, Pitch and FacingScale; none of those signatures or meanings move.

A useful test drives a fish with a seeded Random through many fixed time steps and compares position, pitch and state with values recorded from the present behaviour, with exact equality. It should run long enough to cover hiding, grazing in both directions and a rise whose target lies close to a bank, since that is where the limit in StartJump takes effect. One narrower check would pin the link that matters most: a fish settled on a nibble goal, level with its nibble pitch and between pecks, has its mouth on the contact point to within rounding.

@@ -66,17 +66,15 @@
                     arrived = SwimTowards(goal, cruiseSpeed * 0.7, ApproachPitch, dt) < Arrived;
                     break;
                 }
-                // Pitch eases back to level at no more than PitchRate rad/s.
-                Pitch += Math.Clamp(-Pitch, -PitchRate * dt, PitchRate * dt);
+                // Pitch eases back to level.
+                EasePitch(0, dt);
                 // While hidden, the fish drifts 3 px/s forward and bobs, kept inside the turning
                 // margin of the water.
                 Position = new Point(
-                    Math.Clamp(Position.X + Facing * 3 * dt, section.WaterLeft + TurnBehind, section.WaterRight - TurnBehind),
+                    WithinBanks(Position.X + Facing * 3 * dt),
                     Position.Y + Math.Sin(TailPhase * 0.3) * 2 * dt);
                 TailPhase += dt * 2;
-                stay -= dt;
-                if (stay <= 0)
-                    Cruise();
+                CountDownStay(dt);
                 break;
             case SectionFishState.Nibbling:
                 Nibble(dt);
@@ -118,7 +116,7 @@
                 TurnTo(nibbleFacing);
             return;
         }
-        Pitch += Math.Clamp(nibblePitch - Pitch, -PitchRate * dt, PitchRate * dt);
+        EasePitch(nibblePitch, dt);
         TailPhase += dt * 2.5;
         peckTimer -= dt;
         if (peckTimer <= 0)
@@ -134,10 +132,8 @@
         var lunge = peckTime < 0.15 ? 4 * Math.Sin(Math.PI * peckTime / 0.15) : 0;
         // Position is pinned to the goal plus the lunge along the pitch, so any drift from arrival
         // is dropped.
-        Position = new Point(goal.X + Facing * Math.Cos(Pitch) * lunge, goal.Y + Math.Sin(Pitch) * lunge);
-        stay -= dt;
-        if (stay <= 0)
-            Cruise();
+        Position = goal + Heading(Facing, Pitch) * lunge;
+        CountDownStay(dt);
     }
 
     private int nibbleFacing;
@@ -210,8 +206,7 @@
         nibbleFacing = contact.X >= Position.X ? 1 : -1;
         // The goal sits one reach back from the contact along the grazing pitch, so Mouth lands on
         // it. For example, size 1 gives a reach of 28.5 px.
-        var reach = NoseLength * Scale * Size;
-        goal = new Point(contact.X - nibbleFacing * Math.Cos(nibblePitch) * reach, contact.Y - Math.Sin(nibblePitch) * reach);
+        goal = contact - Heading(nibbleFacing, nibblePitch) * Reach;
         // If the goal is unreachable, the fish stays Cruising with a fresh goal ahead.
         if (goal.Y < 220 || goal.Y > section.GroundY(goal.X) - 8)
         {
@@ -277,11 +272,9 @@
         // With no midge, the fish aims 80 px ahead.
         var target = aim != null ? aim.Position.X : Position.X + Facing * 80;
         var facing = aim == null ? Facing : target >= Position.X ? 1 : -1;
-        var left = section.WaterLeft + TurnBehind;
-        var right = section.WaterRight - TurnBehind;
         // It rises half a jump short of the target, so the midpoint of the leap lies under the
         // midge.
-        var x = Math.Clamp(target - facing * JumpLength / 2, left, right);
+        var x = WithinBanks(target - facing * JumpLength / 2);
         goal = new Point(x, 220);
         State = SectionFishState.Rising;
     }
@@ -352,40 +345,54 @@
         }
         // The pitch follows the slope to the target, limited to ±pitchLimit.
         var wanted = Math.Clamp(Math.Atan2(offset.Y, Math.Abs(offset.X) + 1), -pitchLimit, pitchLimit);
-        Pitch += Math.Clamp(wanted - Pitch, -PitchRate * dt, PitchRate * dt);
+        EasePitch(wanted, dt);
         // The fish slows inside 60 px, down to 30% of speed.
         speed *= Math.Clamp(distance / 60, 0.3, 1);
-        double x, y;
+        Point next;
         if (distance < SettleDistance)
         {
             // Inside the settling radius the fish heads straight for the point, so nothing
             // drifts past the goal.
             var step = Math.Min(distance, speed * 0.6 * dt);
-            x = Position.X + offset.X / Math.Max(distance, 1e-6) * step;
-            y = Position.Y + offset.Y / Math.Max(distance, 1e-6) * step;
+            next = new Point(
+                Position.X + offset.X / Math.Max(distance, 1e-6) * step,
+                Position.Y + offset.Y / Math.Max(distance, 1e-6) * step);
         }
         else
-        {
-            x = Position.X + Facing * Math.Cos(Pitch) * speed * dt;
-            y = Position.Y + Math.Sin(Pitch) * speed * dt;
-        }
-        x = Math.Clamp(x, section.WaterLeft + TurnBehind, section.WaterRight - TurnBehind);
+            next = Position + Heading(Facing, Pitch) * speed * dt;
+        var x = WithinBanks(next.X);
         const double top = 215;   // clear of the mirrored surface
         // Math.Max keeps the bounds ordered for Math.Clamp over shallow ground.
         var ground = Math.Max(top, section.GroundY(x) - 12);   // well off the ground
-        Position = new Point(x, Math.Clamp(y, top, ground));
+        Position = new Point(x, Math.Clamp(next.Y, top, ground));
         TailPhase += dt * (3 + speed * 0.12);
         // This is the distance before the move.
         return distance;
     }
 
-    private Point Mouth
-    {
-        get
-        {
-            var reach = NoseLength * Scale * Size;
-            return new Point(Position.X + Facing * Math.Cos(Pitch) * reach, Position.Y + Math.Sin(Pitch) * reach);
-        }
+    /// <summary>How far the mouth lies ahead of the fish's position.</summary>
+    private double Reach => NoseLength * Scale * Size;
+
+    private Point Mouth => Position + Heading(Facing, Pitch) * Reach;
+
+    /// <summary>The unit vector a fish points along with this facing and pitch.</summary>
+    private static Vector Heading(int facing, double pitch) =>
+        new Vector(facing * Math.Cos(pitch), Math.Sin(pitch));
+
+    /// <summary>Eases the pitch towards the wanted one at no more than PitchRate rad/s.</summary>
+    private void EasePitch(double wanted, double dt) =>
+        Pitch += Math.Clamp(wanted - Pitch, -PitchRate * dt, PitchRate * dt);
+
+    /// <summary>Keeps a horizontal position inside the turning margin at either bank.</summary>
+    private double WithinBanks(double x) =>
+        Math.Clamp(x, section.WaterLeft + TurnBehind, section.WaterRight - TurnBehind);
+
+    /// <summary>Runs down the time left at a retreat or a grazing spot, then cruises on.</summary>
+    private void CountDownStay(double dt)
+    {
+        stay -= dt;
+        if (stay <= 0)
+            Cruise();
     }
 
     /// <summary>Turns on the spot: FacingScale goes 1 -> 0 -> -1 over the manoeuvre.</summary>
